The amounts on a bank feed event belong to Decimal(19,2) columns, yet an assigned amount stays in memory with every decimal place it came with. After 12.345 is assigned, the object can disagree with its own row, and assigning 12.35 later counts as a change. Callers should be able to ask an event to keep its four amounts at two decimal places, midpoints going away from zero. Asking should also settle amounts already held. It must be off by default, leave today's behaviour alone when off, and not alter the serialized form, so a deserialized event starts with it off.

The four amount properties, BalanceAmount, AccruedCreditInterest, AccruedDebitInterest and ClosingBalanceAmount, share one setter shape. Each compares the incoming value with its field, and when they differ it goes on to check and store it. The header says amounts are checked against Decimal(19,2), and the comment in the BalanceAmount setter says plainly that the original value is stored as given and nothing rounds it.

So an amount can be acceptable for the column and still carry more digits than the column keeps. The object then holds one number and the row probably holds another once it is submitted, until something reloads it. Balances computed from rates, accrued interest above all, are the natural source of such values.

Take 12.345 assigned to BalanceAmount on a new event. Under the present lines the field is null, the comparison finds a difference, and the field ends up as 12.345. If a caller then assigns 12.35, the comparison sees 12.345 against 12.35 and treats it as a real change, with both notifications, although at two places these are the same amount.

I don't want to round unconditionally. Some callers may read back exactly what they assigned, and the comment shows that storing the value as given is a known property of this class. An opt-in on the event itself keeps every existing caller where it is: a boolean property, RoundAmounts, which is false unless somebody sets it. The account and transaction classes reach an event through BankFeedAccount and BankFeedTransaction, and neither of those is involved.

The rounding has to come before the comparison, not next to the store. If it came after, an event holding 12.35 that is given 12.349 would pass the test for a difference, raise both notifications and write back the number it already had. With the value rounded first, 12.349 becomes 12.35, the comparison finds nothing to do, and the setter ends quietly. That fits the rule in the header that unchanged values are skipped. It also means the later check sees the rounded value, which is the one that will be stored.

I put the rule in a single private helper, RoundToColumnScale, and call it at the top of each amount setter. It hands the value back untouched when the option is off or the value is null, so in the default state the comparison receives exactly what it receives today. Otherwise it calls Math.Round with two places and MidpointRounding.AwayFromZero. The mode matters, because the default for decimals rounds midpoints to the even digit: 2.665 would become 2.66, where I want 2.67. SqlDecimal's own scale conversion takes midpoints away from zero, so this keeps the two in step. Negative amounts mirror positive ones, so -0.005 becomes -0.01.

Math.Round doesn't refuse a number for being too large for the column; it only drops decimal places. An oversized amount therefore still travels on to the existing check and is refused there, not in my helper. I prefer that to converting through SqlDecimal in the helper, since that conversion can throw by itself, and I would then need a second copy of the error wrapping.

Next is what turning the option on means for an event that already holds amounts. If it only affected later assignments, an event with 12.345 would say that it rounds and still expose 12.345. So when RoundAmounts goes to true, its setter assigns each of the four held amounts back through its own property. Those already at two places compare equal and stay silent, nulls stay null, and the rest are rounded with their usual notifications. Turning the option off changes no amount, because the dropped digits are gone and there is nothing sensible to restore.

The order inside that setter is deliberate. The flag is stored before the amounts are reassigned, because the helper reads it. PropertyChanged for RoundAmounts comes last, so a listener reacting to that name finds the amounts already settled. For an event with a BalanceAmount of 12.345 and the other three null, setting the option raises PropertyChanging for the option, then the pair for BalanceAmount with 12.35 stored, and then PropertyChanged for RoundAmounts.

Persistence needs care in two respects. RoundAmounts carries no column attribute, so LINQ to SQL doesn't map it and the table is unaffected. The class is serialized too, as the NonSerialized marks on its events suggest, and a plain new field would alter that form. I mark the backing field NonSerialized, so the field set written out stays as it is, at the price that a deserialized event comes back with the option off. The comment on the field says so. If some other serializer walks public properties, it would pick up one more boolean; that still has to be checked.

Two comments need attention. The one above the store in BalanceAmount claims that nothing here rounds, which stops being true, so it now says the value is kept as given unless RoundAmounts is on. The header's account of the setter pattern gains a sentence about the rounding step, as that is where a reader learns the order of things.

A test should pin the default first: with the option untouched, 12.345 reads back as 12.345. With it on, 12.345 reads back as 12.35 on each of the four properties, 2.665 gives 2.67 and -0.005 gives -0.01. Assigning 12.349 over 12.35 should raise no notification. Switching the option on with 12.345 held should leave 12.35 and announce BalanceAmount before RoundAmounts, while switching it off again should leave 12.35 alone. An amount too large for the column should be refused in both states, and null should be accepted in both.

@@ -2,7 +2,8 @@
  * Maps one row of the BankFeedEvent table for LINQ to SQL, holding a balance snapshot that belongs
  * to one PFBankFeedAccount and owns a set of PFBankFeedTransaction rows. Setters follow one
  * pattern: skip unchanged values, validate dates against the SQL datetime range and amounts
- * against Decimal(19,2), then raise PropertyChanging, store, and raise PropertyChanged. The
+ * against Decimal(19,2), then raise PropertyChanging, store, and raise PropertyChanged. While
+ * RoundAmounts is true, the amount setters round to two decimal places before all of that. The
  * BankFeedAccount property and the account's BankFeedEvent collection update each other. Each side
  * sets its own state before calling the other, so the resulting re-entrant call finds nothing left
  * to change and ends.
@@ -38,6 +39,12 @@
         private decimal? _AccruedDebitInterest;
         private decimal? _ClosingBalanceAmount;
         /// <summary>
+        /// Left out of serialization so the serialized form of the entity stays as it was; a
+        /// deserialized event starts with rounding off.
+        /// </summary>
+        [NonSerialized]
+        private bool _RoundAmounts;
+        /// <summary>
         /// Unlike the account's foreign keys this one is a plain int for a NOT NULL column, so "no
         /// account" is represented as 0 rather than null.
         /// </summary>
@@ -161,6 +168,9 @@
             }
             set
             {
+                // Rounding comes before the comparison so that an amount which only differs beyond
+                // the second decimal place counts as unchanged.
+                value = this.RoundToColumnScale(value);
                 if ((this._BalanceAmount != value))
                 {
                     if (value.HasValue)
@@ -180,8 +190,8 @@
                         }
                     }
                     this.SendPropertyChanging();
-                    // The original value is stored as given; nothing here rounds it to two decimal
-                    // places.
+                    // Unless RoundAmounts is on, the value is stored as given, with any decimal
+                    // places beyond the second.
                     this._BalanceAmount = value;
                     this.SendPropertyChanged("BalanceAmount");
                 }
@@ -197,6 +207,7 @@
             }
             set
             {
+                value = this.RoundToColumnScale(value);
                 if ((this._AccruedCreditInterest != value))
                 {
                     if (value.HasValue)
@@ -226,6 +237,7 @@
             }
             set
             {
+                value = this.RoundToColumnScale(value);
                 if ((this._AccruedDebitInterest != value))
                 {
                     if (value.HasValue)
@@ -255,6 +267,7 @@
             }
             set
             {
+                value = this.RoundToColumnScale(value);
                 if ((this._ClosingBalanceAmount != value))
                 {
                     if (value.HasValue)
@@ -273,6 +286,50 @@
                     this.SendPropertyChanged("ClosingBalanceAmount");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Not a column. While true, the four amounts above are kept at the two decimal places of
+        /// their columns, with midpoints going away from zero. Turning it on also rounds the
+        /// amounts already held; turning it off leaves them as they are.
+        /// </summary>
+        public bool RoundAmounts
+        {
+            get
+            {
+                return this._RoundAmounts;
+            }
+            set
+            {
+                if ((this._RoundAmounts != value))
+                {
+                    this.SendPropertyChanging();
+                    this._RoundAmounts = value;
+                    if (value)
+                    {
+                        // Each setter rounds what it is given, so assigning the held amounts back
+                        // settles them and notifies only for those that really change.
+                        this.BalanceAmount = this._BalanceAmount;
+                        this.AccruedCreditInterest = this._AccruedCreditInterest;
+                        this.AccruedDebitInterest = this._AccruedDebitInterest;
+                        this.ClosingBalanceAmount = this._ClosingBalanceAmount;
+                    }
+                    this.SendPropertyChanged("RoundAmounts");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the amount untouched unless RoundAmounts is on. An amount too large for the
+        /// column passes through here and is refused by the check in the calling setter.
+        /// </summary>
+        private decimal? RoundToColumnScale(decimal? amount)
+        {
+            if ((!this._RoundAmounts || !amount.HasValue))
+            {
+                return amount;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BankFeedAccountId", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
